When an incoming call event cannot be read, the failure often never reaches the log, and a delivery with null content vanishes silently. Both cases should leave a log entry that identifies the delivery. An unreadable one should be logged and skipped, not raise out of the handler.

The handler reads a delivery in two steps, and only the second, reading rabbitMessage.Content, sits inside the try. If ParseReceivedMessage itself throws, nothing here logs it. The catch has its own flaw: its message interpolates rabbitMessage.Content, the very read that has just failed. That second read most likely throws again while the text is being built, so JalviviaError is never called and the new exception leaves the handler. Null content simply returns with no trace.

I want both steps under the one try, with the envelope no longer held in a variable. The catch then cannot touch Content at all, and it reports what is always available: exchange, routing key, delivery tag and the raw body from args. Keeping the first step outside and logging before a rethrow is an alternative, but the existing catch already treats a bad message as something to log and skip, so both failures should end the same way. That is a visible difference: a parsing exception no longer propagates from this method. The message wording also shifts from Message.Content to the whole message, since it now covers both steps.

Take a body cut off at {"Content": with delivery tag 7. Today the exception either escapes from the parse call or comes from Content and is probably thrown again inside the catch. With the change there is one error entry with tag 7 and that text, and the handler returns a completed task. For a delivery whose content is null, today there is no output; afterwards there is one information entry with its tag and body size. I leave the body out there because nothing failed.

The body is decoded as UTF-8 with replacement characters, so invalid bytes do not cause a second failure. It puts call data in the error log, which the present message already means to do with Content. The summary comment has to stop saying that drops go unnoticed. A test should pin down a throwing parse, a throwing Content and null content, each with one log entry and no call to the external handler, and a valid event still being forwarded without either entry.

@@ -32,27 +32,30 @@
 
     /// <summary>
     /// Bridges raw deliveries to the external handler: parses the body as a CallEvent envelope and
-    /// forwards its content. Deliveries with null content are dropped without notice.
+    /// forwards its content. Deliveries that cannot be parsed or have null content are logged and
+    /// dropped.
     /// </summary>
     private Task EventHandlerForIncommingCallEventsOnRabbitMq(object sender, BasicDeliverEventArgs args)
     {
         if (_externalToNotify != null)
         {
-            var rabbitMessage = _rabbitClient.ParseReceivedMessage<CallEvent>(args);
-
             CallEvent? callEvent;
             try 
             { 
-                callEvent = rabbitMessage.Content;
+                callEvent = _rabbitClient.ParseReceivedMessage<CallEvent>(args).Content;
             }
             catch(Exception ex)
             {
-                _logger.JalviviaError(ex, $"Failed with '{ex.Message}' when trying to deserialize RabbitMq Message.Content into a CallEvent. Content: {rabbitMessage.Content}");
+                // Deliveries are auto-acknowledged, so the body cannot be read from the queue again.
+                // Log it raw, because the parsed content is not available here.
+                var body = System.Text.Encoding.UTF8.GetString(args.Body.Span);
+                _logger.JalviviaError(ex, $"Failed with '{ex.Message}' when trying to deserialize a RabbitMq message into a CallEvent. Exchange: '{args.Exchange}', routing key: '{args.RoutingKey}', delivery tag: {args.DeliveryTag}. Body: {body}");
                 return Task.CompletedTask;
             }
 
             if (callEvent == null)
             {
+                _logger.JalviviaInformation($"Dropping RabbitMq message without CallEvent content. Exchange: '{args.Exchange}', routing key: '{args.RoutingKey}', delivery tag: {args.DeliveryTag}, body size: {args.Body.Length} bytes");
                 return Task.CompletedTask;
             }
 
